A node can only be started with a single port: the one `-port=n` value is used as both the UDP base and the HTTP base. The layer and the shell already take the two ports separately, but Main never lets them differ. Only the first argument is read, and anything after it is silently ignored.

It should be possible to give the HTTP port on its own as `-httpport=n`, in any order with `-port=n`. When it is left out, the HTTP port should keep following `-port` as it does today.

Unknown, malformed or repeated arguments should abort start-up with a message that names both accepted forms. The console title should show the HTTP port whenever it differs from the UDP port.

Main looks only at args[0]. It splits that argument on '=' and accepts it only if there are exactly two parts, the key is "-port" and the value parses as an int. The resulting `port` is then passed twice, as `new Program(port, port)` and as `new Shell(p.instances, port, port)`. The Program constructor already has separate `udpPortBaseIndex` and `httpPortBaseIndex` parameters and hands them to `Layer3.Layer`. Separate ports are therefore already supported below Main, and only the command line hides them.

A second problem is that every argument after the first is dropped without a word. Someone who writes "-port=5000 -httpport=8080" today gets both ports at 5000 and no sign that the second argument was ignored. That is worse than an error.

Parsing more than one argument does not belong inline in the try block, so I move it into a private static helper. It takes `args` and returns the UDP and HTTP ports through out parameters. It walks over every argument and still prints "argument='...'" for each one, as Main does now for the single one. Each argument must split into exactly two parts with an int value, as before. The key must then be "-port" or "-httpport", and neither key may appear twice. Any other case throws ArgumentException with one shared message, kept in a private const so there is a single place for the text.

The helper throws before the logger exists. That is fine, because the existing catch in Main already prints "Fatal error when starting app." with the message and only logs when `log` is not null. Failures therefore surface exactly the way today's bad argument does. The message text itself changes, from "Expected '-port=n'." to one that also names '-httpport=n'. That change is intended, since the old text would mislead anyone who uses the new form.

Defaults follow the present behaviour. Without "-port" the UDP port stays `Consts.default_port`. Without "-httpport" the HTTP port is set to the UDP port after the loop, so a command line of just "-port=5000" still gives 5000 for both.

Two examples make the difference concrete. With "-port=5000 -httpport=8080", the present code reads only "-port=5000", passes 5000 twice and ignores the rest. The new code passes UDP 5000 and HTTP 8080, and the title reads "Distropine (5000, http 8080)". With "-httpport=8080" alone, the present code throws, because kv[0] is not "-port". The new code uses `Consts.default_port` for UDP and 8080 for HTTP.

I considered a looser scheme, such as letting the last occurrence win or ignoring unknown keys. I reject it, because the whole point is that the command line should not be silently misread. Rejecting duplicates and unknown keys is the strict counterpart of the present rule, where anything other than an exact "-port=<integer>" aborts start-up.

A null `args`, or an empty array, yields the defaults. The present code guards against null with `args != null` and I keep that. An argument such as "-port=" still fails because int.TryParse fails. "-port=1=2" still fails on the part count. Negative or out-of-range numbers pass as they do today, since the present code does no range check either, and adding one is beyond this change.

The title keeps its exact old form, "Distropine ({0})", whenever the two ports are equal, so the default and single-port cases look the same as before. Only a split configuration shows the extra "http" part.

For the Shell I pass the UDP port first and the HTTP port second, mirroring Program's own parameter order. Shell is probably declared the same way, but that still has to be checked, because `Layer3.Layer` takes the pair in the opposite order and a swap would go unnoticed while both values are equal. The header comment and the comment in Main about the default port also have to change, since both describe a single port serving as both bases.

A test of the helper should pin down several cases. No arguments gives the default for both ports. "-port=5000" gives 5000 for both. The two-key case gives 5000 and 8080 in either order. "-httpport=8080" alone gives the default and 8080. Each of "-port=1 -port=2", "-foo=1", "-port" and "-port=x" throws ArgumentException carrying the new message. The title logic should show the short form for equal ports and the long form for different ones.

@@ -1,7 +1,8 @@
 /*
- * Starts a node. Main parses an optional -port=n argument, creates the root logger, loads
- * configuration, builds one Layer3 instance on that port, runs the shell, and then shows a tray
- * form until it closes. The logger must exist before Initialize and the constructor run, and the
+ * Starts a node. Main parses optional -port=n and -httpport=n arguments, creates the root logger,
+ * loads configuration, builds one Layer3 instance on those ports, runs the shell, and then shows
+ * a tray form until it closes. The HTTP port equals the UDP port unless -httpport is given.
+ * The logger must exist before Initialize and the constructor run, and the
  * config must be loaded before the constructor reads its CA key. Shutdown goes through
  * ExitCorrectly, called from Main after the form closes or from the console control handler.
  */
@@ -25,6 +26,8 @@
 
 		private static Logger _log;
 		public static Logger log { get { return _log; } private set { _log = value; } }
+		private const string BadArgumentMessage = "Bad program argument. Expected '-port=n' and optionally '-httpport=n'.";
+
 		private static Config.Loader _cfg;
 		public static Config.Loader cfg { get { return _cfg; } private set { _cfg = value; } }
 
@@ -42,6 +45,47 @@
 				path = new Uri(path).LocalPath;
 				return System.IO.Path.GetDirectoryName(path);
 			}
+		}
+
+		/// <summary>
+		/// Reads '-port=n' (UDP port) and '-httpport=n' (HTTP port) in any order, each at most once.
+		/// Without '-port' the UDP port is the default one; without '-httpport' the HTTP port equals
+		/// the UDP port.
+		/// </summary>
+		private static void ParseArguments(string[] args, out int udpPort, out int httpPort)
+		{
+			udpPort = Consts.default_port;
+			httpPort = 0;
+			bool udpSet = false, httpSet = false;
+
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					Console.WriteLine("argument='{0}'", arg);
+					string[] kv = arg.Split('=');
+					int value;
+
+					if (kv.Length != 2 || !int.TryParse(kv[1], out value))
+						throw new ArgumentException(BadArgumentMessage);
+
+					if (kv[0] == "-port" && !udpSet)
+					{
+						udpPort = value;
+						udpSet = true;
+					}
+					else if (kv[0] == "-httpport" && !httpSet)
+					{
+						httpPort = value;
+						httpSet = true;
+					}
+					else
+						throw new ArgumentException(BadArgumentMessage);
+				}
+			}
+
+			if (!httpSet)
+				httpPort = udpPort;
 		}
 
 		private static SignedEnvelope<IdentityCard> CreateNewCa(DhtAddress creatorNode)
@@ -156,21 +200,15 @@
 		{
 			try
 			{
-				int port = Consts.default_port;
-				if(args != null && args.Length > 0)
-				{
-					string arg = args[0];
-					Console.WriteLine("argument='{0}'", arg);
-					string[] kv = arg.Split('=');
-
-					// Any argument other than exactly -port=<integer> aborts start-up through the
-					// catch below. With no argument, the default port serves as both the UDP and
-					// the HTTP base.
-					if (kv.Length != 2 || kv[0] != "-port" || !int.TryParse(kv[1], out port))
-						throw new ArgumentException("Bad program argument. Expected '-port=n'.");
-				}
-
-				Console.Title = string.Format("Distropine ({0})", port);
+				// Any argument other than -port=<integer> or -httpport=<integer>, or a repeated
+				// one, aborts start-up through the catch below. With no -httpport, the UDP port
+				// also serves as the HTTP base.
+				int port, httpPort;
+				ParseArguments(args, out port, out httpPort);
+
+				Console.Title = port == httpPort
+					? string.Format("Distropine ({0})", port)
+					: string.Format("Distropine ({0}, http {1})", port, httpPort);
 				log = LogManager.GetLogger(""); // root logger
 				
 				log.Info("*******************************************************************************");
@@ -181,10 +219,10 @@
 				Initialize();
 
 				// create program object
-				Program p = new Program(port, port);
+				Program p = new Program(port, httpPort);
 
 				// start shell
-				Shell sh = new Shell(p.instances, port, port);
+				Shell sh = new Shell(p.instances, port, httpPort);
 				sh.Run();
 
 				// create the form
